When the user picks another classification in the asset form, the form can keep showing layer sections that belong to the previous one, and a leftover section can also push the warranty section out of its place. If two classifications are picked quickly, a late settings reply for the first can decide what is shown for the second. The form should always show exactly the sections of the current classification, in the order main, placement, meter, product, warranty, layers, and should be refreshed once per change instead of section by section. Entries, titles and visibility rules stay the same.

The form is a flat list of sections held by EditView, and that list is the page's only record of what is shown. Every update method copies EditView.Items, looks for its own earlier sections by UID, takes them out, puts any new ones in at a fixed index or at the end and hands the copy to EditView.UpdateItems. After a classification change, this happens four times in a row: product, warranty, layers, meter.

The layer step is where this breaks. UpdateLayerFields asks FormViewHelper for the sections of the current LayerFields, collects their UIDs and takes out only the existing sections whose UID is among them. A section that the old classification had and the new one lacks matches nothing, so it survives. The method cannot do better with what it has, because a leftover layer section in the list looks the same as any other section.

Take a classification whose layers give the sections "a" and "b", with no meter, product or warranty. The list is main, placement, a, b. The user switches to one that has only "b" and also shows warranty. The warranty step sees four sections, which is more than three, and inserts at index 3, between a and b. The layer step then takes out b and appends the new b. The outcome is main, placement, a, warranty, b: the stale "a" is still there, and it sits ahead of the warranty section.

If the new classification has no layers at all, the result is plainer still. The set of new UIDs is empty, so nothing is taken out, and both a and b stay on a form they no longer belong to. Whether this shows up often depends on how the helper assigns UIDs, which is probably per layer; I still have to check that. The code is wrong whenever the old set has a UID that the new one lacks, though.

I could patch this narrowly by remembering the UIDs of the last layer sections and removing those too. That fixes the leftovers but keeps the rest of the arrangement, where the order follows from insertion indexes that only work if the four steps run in one particular sequence. The comment in SetupUI has to explain that the meter goes in last at 2 so that it lands ahead of the product section, which also went in at 2. I would rather remove the need for that explanation.

So the page keeps its own record: one field each for the main, placement, meter, product and warranty sections, and a list for the layers. A null field means the section is not shown. GetSections is the only place that knows the order; it lists the five fields, drops the nulls and appends the layers. Each update method then sets its own field, and the searching and index arithmetic go away.

With the same example, the warranty field is set, the layer list is replaced as a whole by the single new b, and GetSections returns main, placement, warranty, b. With a classification without layers, the list is empty and both old sections disappear. In the ordinary case, with every section present, the order is main, placement, meter, product, warranty, layers, which is what the present sequence arrives at too.

The second weakness is timing. ClassificationChanged is async void, and it writes the awaited settings straight into classificationSettings. Suppose the user picks a classification whose settings have ShowProduct false, then quickly another whose settings have it true, and the replies come back in reverse order. The last write is the first classification's settings, so the product section is hidden on a form that should have it. Rebuilding the form more cleanly does not help if it is rebuilt from the wrong settings.

I therefore move the loading into LoadClassificationSettings, which notes the ClassificationMasterID before the await and compares it with the asset's ID afterwards. If they differ, it leaves the field alone and returns false, and ClassificationChanged stops there. The later pick has its own request under way, and that reply does the rebuild. If the user goes from one classification to another and back, an early reply for the first one matches again and is accepted, which is correct because the settings are for the right classification. Cancelling the earlier request would be an alternative, but the call as used here takes only the ID, and a comparison is enough.

SetupUI is different: it has to fill the form whatever happens, so it awaits the same method and ignores the result. If the ID did change meanwhile, classificationSettings is either still null, where the visibility checks start from true, or already holds the newer settings. Both are acceptable starting points, and the newer reply settles it.

SetupUI also stops showing the form in stages. Today it assigns Items with the main and placement sections and then calls UpdateItems four times. Now it builds all sections first and assigns Items once. For later changes, one UpdateItems call receives the full list. The present layer step already removes and appends several sections in a single call, so a list that differs in more than one place is nothing new to the control. I do want to check on both platforms that it animates sensibly.

The section UIDs stay as they are, even though the page no longer searches by them, because the control probably uses them to match old and new sections. That is also why the placement section keeps one UID across its layouts, and the comment on PlacementUID has to say so. The main and placement instances are reused on a classification change, as they are now, while product, warranty, meter and layer sections are built anew, also as now.

For the meter, I keep the present sequence of building the section first and then creating the MeterMobile with an overflow of 99999 or copying the existing meter's values into the view model. The bound entries therefore see the same notifications as before. GetProductItems, GetWarrantyItems and GetMeterItems stay public with their current content. The pages that open this form construct it and at most listen to AddAssetSent or DeleteCompleted, and none of that is affected.

A test should pin the list after a switch: from layers a and b to only b, to no layers, and to a classification with warranty but no product, each time comparing the UIDs in order. Another should complete two settings requests in reverse and check that the sections follow the second pick. A third should change the placement while meter and layer sections are present, and check that placement stays second and everything else is untouched.

@@ -2,11 +2,11 @@
  * Drives a modal form for creating or editing an asset by building form sections bound to
  * AddAssetViewModel. The view model's events are wired to page handlers: send, missing fields,
  * classification change and delete. SetupUI loads the classification settings and then fills the
- * form with a base section and a placement section. It then adds or removes the product, warranty,
- * layer and meter sections, and reruns that step whenever the classification changes. Picker pages
- * are pushed on tap, and their selection handlers write into the view model and pop back. Each
- * section is replaced by matching its UID in a copied list that is then passed to
- * EditView.UpdateItems.
+ * form with a main section, a placement section and the meter, product, warranty and layer
+ * sections that the classification calls for. Those last four kinds are rebuilt whenever the
+ * classification changes. Picker pages are pushed on tap, and their selection handlers write into
+ * the view model and pop back. The page keeps its sections in fields, and GetSections puts them in
+ * display order for EditView.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         public event EventHandler AddAssetSent;
 
         /// <summary>
-        /// UID used to find and replace the placement section whenever the building, lot or map
-        /// position changes.
+        /// UID shared by every layout of the placement section, so that it counts as the same
+        /// section when the building, lot or map position changes.
         /// </summary>
         string PlacementUID = "placementSectionUID";
 
@@ -58,6 +58,19 @@
         /// fall back to being shown, subject to the classification's own flags.
         /// </summary>
         FM.Service.RPC_ClassificationSettings classificationSettings;
+
+        // The single sections of the form. A null field means that the section is not shown.
+        FormSection mainSection;
+        FormSection placementSection;
+        FormSection meterSection;
+        FormSection productSection;
+        FormSection warrantySection;
+
+        /// <summary>
+        /// All layer sections of the current classification. The list is always replaced as a
+        /// whole, so no section of a previous classification is left behind.
+        /// </summary>
+        List<FormSection> layerSections = new List<FormSection>();
 
         public AddAssetPage(AssetMobile asset, bool isNewAsset = false, ViewReport report = null, Lot lot = null)
         {
@@ -137,13 +150,39 @@
                 ToolbarItems.Add(cancelToolbarItem);
             }
 
-            classificationSettings = await FMUtilities.GetClassificationSettings(ViewModel.Asset.ClassificationMasterID);
-
-            EditView.Items = GetEditItems();
-
-            // Order matters here. The product section goes to index 2 and the warranty section to
-            // index 3, the layer sections are appended, and the meter section is inserted at 2.
-            // The result is main, placement, meter, product, warranty, then the layers.
+            // The result is not checked, because the form has to be filled in any case.
+            await LoadClassificationSettings();
+
+            mainSection = GetMainSection();
+            placementSection = GetPlacementSection();
+            UpdateClassificationSections();
+
+            EditView.Items = GetSections();
+        }
+
+        /// <summary>
+        /// Loads the settings for the asset's classification. Returns false, and keeps the present
+        /// settings, when the classification was changed again before the reply arrived.
+        /// </summary>
+        async Task<bool> LoadClassificationSettings()
+        {
+            var classificationMasterID = ViewModel.Asset.ClassificationMasterID;
+            var settings = await FMUtilities.GetClassificationSettings(classificationMasterID);
+
+            if (classificationMasterID != ViewModel.Asset.ClassificationMasterID)
+            {
+                return false;
+            }
+
+            classificationSettings = settings;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections that depend on the classification, without touching EditView.
+        /// </summary>
+        void UpdateClassificationSections()
+        {
             UpdateProductFields();
             UpdateWarrantyFields();
             UpdateLayerFields();
@@ -151,32 +190,42 @@
         }
 
         /// <summary>
-        /// Builds the two sections that are always present. The untitled main section holds name,
-        /// description, classification, disciplines and photos, and the placement section follows
-        /// it at index 1.
-        /// </summary>
-        List<FormSection> GetEditItems()
-        {
-            var items = new List<FormSection>
-            {
-                new FormSection
-                {
-                    Title = "",
-                    Children = new List<FormEntry>
-                    {
-                        new TextFormEntry(ViewModel, nameof(ViewModel.Name), null) { Label = Language.Translate("Asset name"), IsTitle = true },
-                        new TextMultiLineFormEntry(ViewModel, nameof(ViewModel.Description), "") {Label = Language.Translate("Description"), MinimumLines = 1},
-                        new NavigateFormEntry(ViewModel, nameof(ViewModel.ClassificationName), null, null) { Label = Language.Translate("Classification"), Orientation = NavigateFormEntry.CellOrientation.Vertical, Clicked = () => Classification_Tapped(), IsRequired = true},
-                        new NavigateFormEntry(ViewModel, nameof(ViewModel.DisciplineName), null, null) { Label = Language.Translate("Disciplines"), Orientation = NavigateFormEntry.CellOrientation.Vertical, Clicked = () => Discipline_Tapped(), IsRequired = true},
-                        new PhotoFormEntry(this, ViewModel, nameof(ViewModel.Photos)),
-                    }
-                }
-            };
-
-            items.Add(GetPlacementSection());
-
-            return items;
-
+        /// Returns the shown sections in a new list. This is the only place that sets their order.
+        /// </summary>
+        List<FormSection> GetSections()
+        {
+            var sections = new List<FormSection>
+            {
+                mainSection,
+                placementSection,
+                meterSection,
+                productSection,
+                warrantySection
+            };
+            sections.RemoveAll(x => x == null);
+            sections.AddRange(layerSections);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the untitled main section, which holds name, description, classification,
+        /// disciplines and photos.
+        /// </summary>
+        FormSection GetMainSection()
+        {
+            return new FormSection
+            {
+                Title = "",
+                Children = new List<FormEntry>
+                {
+                    new TextFormEntry(ViewModel, nameof(ViewModel.Name), null) { Label = Language.Translate("Asset name"), IsTitle = true },
+                    new TextMultiLineFormEntry(ViewModel, nameof(ViewModel.Description), "") {Label = Language.Translate("Description"), MinimumLines = 1},
+                    new NavigateFormEntry(ViewModel, nameof(ViewModel.ClassificationName), null, null) { Label = Language.Translate("Classification"), Orientation = NavigateFormEntry.CellOrientation.Vertical, Clicked = () => Classification_Tapped(), IsRequired = true},
+                    new NavigateFormEntry(ViewModel, nameof(ViewModel.DisciplineName), null, null) { Label = Language.Translate("Disciplines"), Orientation = NavigateFormEntry.CellOrientation.Vertical, Clicked = () => Discipline_Tapped(), IsRequired = true},
+                    new PhotoFormEntry(this, ViewModel, nameof(ViewModel.Photos)),
+                }
+            };
         }
 
         public FormSection GetProductItems()
@@ -209,24 +258,14 @@
         }
 
         /// <summary>
-        /// Swaps the placement section by its UID and always puts it back at index 1, directly
-        /// after the main section, so the other sections keep their positions.
+        /// Rebuilds only the placement section and refreshes the form. The other sections are
+        /// passed on as they are.
         /// </summary>
         void UpdatePlacementFields()
         {
-            var items = new List<FormSection>(EditView.Items);
-
-            var section = GetPlacementSection();
-
-            var oldSection = items.FirstOrDefault(x => x.UID == section.UID);
-            if (oldSection != null)
-            {
-                items.Remove(oldSection);
-            }
-
-            items.Insert(1, section);
-
-            EditView.UpdateItems(items);
+            placementSection = GetPlacementSection();
+
+            EditView.UpdateItems(GetSections());
         }
 
         /// <summary>
@@ -414,12 +453,16 @@
         /// </summary>
         async void ClassificationChanged(object sender, ClassificationMobile e)
         {
-            classificationSettings = await FMUtilities.GetClassificationSettings(ViewModel.Asset.ClassificationMasterID);
-
-            UpdateProductFields();
-            UpdateWarrantyFields();
-            UpdateLayerFields();
-            UpdateMeterFields();
+            // An outdated reply is ignored. The request for the later classification rebuilds the
+            // form when its own reply arrives.
+            if (!await LoadClassificationSettings())
+            {
+                return;
+            }
+
+            UpdateClassificationSections();
+
+            EditView.UpdateItems(GetSections());
         }
 
         /// <summary>
@@ -428,15 +471,7 @@
         /// </summary>
         void UpdateProductFields()
         {
-            var items = new List<FormSection>(EditView.Items);
-
-            var section = GetProductItems();
-
-            var oldSection = items.FirstOrDefault(x => x.UID == section.UID);
-            if (oldSection != null)
-            {
-                items.Remove(oldSection);
-            }
+            productSection = null;
 
             var showSection = true;
             if (classificationSettings != null) {
@@ -448,37 +483,17 @@
 
                 if (ViewModel.Classification?.ShowProducts == true)
                 {
-                    // After the old section is removed, a list of main and placement only has a
-                    // count of 2, so Add also puts the product section at index 2.
-                    if (items.Count > 2)
-                    {
-                        items.Insert(2, section);
-                    }
-                    else
-                    {
-                        items.Add(section);
-                    }
-                }
-            }
-
-            EditView.UpdateItems(items);
+                    productSection = GetProductItems();
+                }
+            }
         }
 
         /// <summary>
         /// Uses the same rules as the product section, with ShowWarranty in place of ShowProducts.
-        /// It goes at index 3, or at the end when there are three or fewer sections.
         /// </summary>
         void UpdateWarrantyFields()
         {
-            var items = new List<FormSection>(EditView.Items);
-
-            var section = GetWarrantyItems();
-
-            var oldSection = items.FirstOrDefault(x => x.UID == section.UID);
-            if (oldSection != null)
-            {
-                items.Remove(oldSection);
-            }
+            warrantySection = null;
 
             var showSection = true;
             if (classificationSettings != null)
@@ -491,58 +506,22 @@
 
                 if (ViewModel.Classification?.ShowWarranty == true)
                 {
-                    if (items.Count > 3)
-                    {
-                        items.Insert(3, section);
-                    }
-                    else
-                    {
-                        items.Add(section);
-                    }
-                }
-            }
-
-            EditView.UpdateItems(items);
-        }
-
-        /// <summary>
-        /// Removes every existing section whose UID matches a newly generated layer section, then
-        /// appends the new set. Layer sections therefore always end up at the end of the list.
+                    warrantySection = GetWarrantyItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all layer sections, so those that the current classification lacks disappear.
         /// </summary>
         void UpdateLayerFields()
         {
-            var items = new List<FormSection>(EditView.Items);
-
-            var sections = FormViewHelper.GetFormSections(ViewModel.LayerFields);
-
-            var uids = sections.Select((p) => p.UID);
-
-            var oldSections = items.Where(x => uids.Contains(x.UID)).ToList();
-
-            if (oldSections != null)
-            {
-                foreach (var section in oldSections)
-                {
-                    items.Remove(section);
-                }
-            }
-
-            items.AddRange(sections);
-
-            EditView.UpdateItems(items);
+            layerSections = FormViewHelper.GetFormSections(ViewModel.LayerFields).ToList();
         }
 
         void UpdateMeterFields()
         {
-            var items = new List<FormSection>(EditView.Items);
-
-            var section = GetMeterItems();
-
-            var oldSection = items.FirstOrDefault(x => x.UID == section.UID);
-            if (oldSection != null)
-            {
-                items.Remove(oldSection);
-            }
+            meterSection = ViewModel.Classification?.IsMeter == true ? GetMeterItems() : null;
 
             // For a meter classification with no meter, a new meter is created with an overflow of
             // 99999. An existing meter has its number, delivery ID, overflow (truncated to int)
@@ -560,12 +539,7 @@
                     ViewModel.MeterOverflow = (int)ViewModel.Asset.Meter.OverflowValue;
                     ViewModel.MeterUnit = ViewModel.Asset.Meter.Unit.ToString();
                 }
-                // Inserted at index 2, right after placement. This needs at least two sections in
-                // the list, which GetEditItems supplies.
-                items.Insert(2, section);
-            }
-
-            EditView.UpdateItems(items);
+            }
         }
 
         void Classification_Tapped()
